The Arrange methods that draw formations and lines repeat each other almost word for word. The caster position fallback, the attackClip drawing and the test for whether a bullet should be drawn are all written out again in each one. The few real differences, such as tick limits, bullet index and the bottomRotor refresh mode, are hard to pick out, and a correction to one copy can easily miss the others. Please have each shared rule stated once, so that each method shows only what is particular to it. What is drawn, where, when and in what order must not change.

The five Arrange methods that draw something fall into two families. The wide and narrow formations compute a yOffset from Ticks, draw attackClip at an anchor, and then walk the bullet list drawing bottomRotor. The back line, front line and tight formation draw firstSprite at the caster up to some tick and then draw backLine at one bullet. Within each family the bodies are nearly identical, so the interesting parts are buried in repeated text.

Three rules account for most of the repetition. The first is where the caster stands: stage.Target's position when there is a target, otherwise stage.X and stage.Y. It is spelled out for both axes in all five methods. The second is whether a bullet may be drawn: it is not null, its Age has reached BoostAge, and it is not IsHidden. That condition also appears five times, each time joined to a null check on the sprite about to be drawn. The third is the attackClip block, which is the same in both formations down to the refresh with stage.Mode == 0.

The cost is less the length than what the copies conceal. The wide formation refreshes bottomRotor with stage.Mode == 1 and draws it through PlaceUnit, while the narrow one uses stage.Mode == 0 and PlaceSpriteAt. That is a genuine difference, and today it takes a careful side-by-side read to find it among lines that do not differ. Anyone adjusting when a bullet becomes drawable would also have to find five conditions and keep them in step.

I give each rule one private method next to PlaceUnit, which is already the small drawing helper here. GetCasterX and GetCasterY hold the position fallback, IsBulletShown holds the bullet condition, and DrawAttackClip holds the anchor, the StepLimit check, the refresh and the draw. For the line methods, DrawCasterSprite takes the last tick at which firstSprite is shown, and DrawLineBullet takes the bullet and draws backLine at it.

The tempting larger step is a single method for each family, with parameters for everything that varies. I decide against it. For the formations it would need the refresh mode, the choice between PlaceUnit and PlaceSpriteAt, and the list accessors, which makes a call harder to read than the loop it replaces. Keeping the two loops in place and sharing only the condition leaves the real difference in plain sight.

The list accessors deserve the same caution. The methods count bullets with GetItemCount, CountWithFallback, CountNullSafe and CountEntries, and fetch them with PickAt or LookupAt. They are probably equivalent for an ordinary list, but the names hint at different handling of odd cases, and nothing in these methods proves otherwise. So every method keeps its own count and fetch calls, and DrawLineBullet receives a bullet that has already been fetched. Settling on one accessor is a separate question.

PlaceUnit and PlaceSpriteAt get the same treatment. PlaceUnit sets OffsetX and OffsetY and then draws, leaving the offsets on the sprite. PlaceSpriteAt is probably close to that, but I do not want a tidy-up to rest on the guess. The back line is the only one of the three line methods that draws firstSprite through PlaceUnit, so it keeps its own block and borrows only the caster position. The front line and the tight formation both use PlaceSpriteAt, so they can share DrawCasterSprite, with 0x18 and 0xC as their limits.

One example for the clip: take Ticks 10, StepLimit 25, baseX 200 and baseY 300 in the wide formation. The tick bands give a yOffset of 58. At present targetX is 200 and targetY is 300, and attackClip is placed at 200, 358. With the shared method the anchor is again 200 and 300, the tick check passes, and the clip is placed at 200, 358. If baseX is 0 and the caster's PositionX is 150, both forms fall back on that axis alone and place it at 150, 358.

That separate treatment of the axes has to survive. A saved coordinate of 0 means "use the live position" for that coordinate only, so I keep two independent conditional expressions and do not fold them into one check on the pair. It is a slightly odd rule, since a caster saved at exactly 0 also falls back, but changing it would move a sprite and is not what is wanted here.

One example for the bullets: with BoostAge 28, a bullet at Age 27 fails the comparison and is not drawn, and at Age 28 it passes, because the comparison is greater than or equal. If IsHidden is set it is skipped at any age. IsBulletShown keeps the same three terms in the same order, so a null bullet is still rejected before Age is read. The checks on bottomRotor and backLine stay outside it, since they concern the sprite and not the bullet.

The back line and the tight formation ask for a count above zero and then fetch index 1. With a single bullet in the list that reads past the last entry. The null check after the fetch suggests that PickAt returns null in that case, though that still has to be checked. I leave the guard and the index exactly as they are, and DrawLineBullet accepts null without complaint, so the outcome for a short list is whatever it is today.

A small shift does occur in when positions are read. The methods now compute targetX and targetY up front, even if nothing ends up being drawn; afterwards the position is read only once the sprite and tick checks have passed. These look like plain reads of a coordinate, so nobody should notice. The order of drawing holds: attackClip before the rotors, and firstSprite before backLine.

The five public methods keep their names and parameters, and PlaceUnit is untouched, which matters because other parts of this class call it with firstSprite, backLine and bottomRotor. The additions are all private. Since the class is spread over several files, I still have to check that none of the new names is already taken in another part. The comment explaining the attackClip refresh moves along with the code it describes, and the remark in the narrow formation that its clip handling matches the wide one goes, because the shared call now says so.

A test should record the placements and compare them for each method. The useful points are the tick limits, where firstSprite is drawn at 0x18 and not one tick later for the front line, and likewise at 0xC for the tight formation; attackClip just below StepLimit and at it; a bullet one tick short of BoostAge, at BoostAge, and hidden; and a zero in only one of baseX and baseY, with and without a stage.Target. It should also pin the bottomRotor refresh flag in both formations, as that is the difference most likely to be flattened by someone later.

@@ -144,6 +144,72 @@
     }
 
     /// <summary>
+    /// Live X of the caster, or the stage X when there is no caster.
+    /// </summary>
+    private static int GetCasterX(BattleStage stage)
+    {
+        return (stage.Target != null) ? stage.Target.PositionX : stage.X;
+    }
+
+    /// <summary>
+    /// Live Y of the caster, or the stage Y when there is no caster.
+    /// </summary>
+    private static int GetCasterY(BattleStage stage)
+    {
+        return (stage.Target != null) ? stage.Target.PositionY : stage.Y;
+    }
+
+    /// <summary>
+    /// A bullet is drawn once its Age has reached BoostAge and until it is hidden.
+    /// </summary>
+    private static bool IsBulletShown(SpriteObject bi)
+    {
+        return bi != null && bi.Age >= bi.BoostAge && !bi.IsHidden;
+    }
+
+    /// <summary>
+    /// Draws attackClip at the saved caster position, shifted down by yOffset. Each saved
+    /// coordinate of 0 falls back to the live one on its own.
+    /// </summary>
+    private void DrawAttackClip(BattleStage stage, CustomGuiRenderer renderer, int yOffset)
+    {
+        // attackClip is drawn only before StepLimit and is refreshed with a mode flag whenever it
+        // is not dirty.
+        if (attackClip != null && stage.Ticks < stage.StepLimit)
+        {
+            int anchorX = (baseX != 0) ? baseX : GetCasterX(stage);
+            int anchorY = (baseY != 0) ? baseY : GetCasterY(stage);
+            if (!attackClip.IsDirty)
+            {
+                attackClip.Refresh3(stage.Mode == 0);
+            }
+            PlaceSpriteAt(attackClip, renderer, anchorX, anchorY + yOffset);
+        }
+    }
+
+    /// <summary>
+    /// Draws firstSprite at the caster for Ticks up to and including lastTick.
+    /// </summary>
+    private void DrawCasterSprite(BattleStage stage, CustomGuiRenderer renderer, int lastTick)
+    {
+        if (firstSprite != null && stage.Ticks <= lastTick)
+        {
+            PlaceSpriteAt(firstSprite, renderer, GetCasterX(stage), GetCasterY(stage));
+        }
+    }
+
+    /// <summary>
+    /// Draws backLine at the given bullet; a null or undrawable bullet is skipped.
+    /// </summary>
+    private void DrawLineBullet(CustomGuiRenderer renderer, SpriteObject bi)
+    {
+        if (IsBulletShown(bi) && backLine != null)
+        {
+            PlaceSpriteAt(backLine, renderer, bi.X, bi.Y);
+        }
+    }
+
+    /// <summary>
     /// Sounds and the StartStatusEffect call fire only on the tick where Ticks equals 7.
     /// </summary>
     public void CheckEngagement(BattleStage stage)
@@ -211,10 +277,6 @@
     /// </summary>
     public void ArrangeWideFormation(BattleStage stage, CustomGuiRenderer renderer)
     {
-        // Get target position
-        int targetX = (baseX != 0) ? baseX : (stage.Target != null ? stage.Target.PositionX : stage.X);
-        int targetY = (baseY != 0) ? baseY : (stage.Target != null ? stage.Target.PositionY : stage.Y);
-        
         // Vertical offset by tick band: Ticks 0 or 1 gives 1, and Ticks 10 passes every band test
         // and gives 58.
         int yOffset = 0;
@@ -224,16 +286,7 @@
         else if (stage.Ticks <= -85) { yOffset = 117 + -22 * (stage.Ticks - 114) / 2; }
         else { yOffset = 58; }
         
-        // attackClip is drawn only before StepLimit and is refreshed with a mode flag whenever it
-        // is not dirty.
-        if (attackClip != null && stage.Ticks < stage.StepLimit)
-        {
-            if (!attackClip.IsDirty)
-            {
-                attackClip.Refresh3(stage.Mode == 0);
-            }
-            PlaceSpriteAt(attackClip, renderer, targetX, targetY + yOffset);
-        }
+        DrawAttackClip(stage, renderer, yOffset);
 
         // The single bottomRotor sprite is drawn once at each visible bullet that has reached
         // BoostAge.
@@ -242,7 +295,7 @@
             for (int bk = 0; bk < stage.Bullets.GetItemCount(); bk++)
             {
                 SpriteObject bi = (SpriteObject)stage.Bullets.PickAt(bk);
-                if (bi != null && bi.Age >= bi.BoostAge && !bi.IsHidden && bottomRotor != null)
+                if (IsBulletShown(bi) && bottomRotor != null)
                 {
                     if (!bottomRotor.IsDirty)
                     {
@@ -259,22 +312,15 @@
     /// </summary>
     public void ArrangeBackLine(BattleStage stage, CustomGuiRenderer renderer)
     {
-        int targetX = (stage.Target != null) ? stage.Target.PositionX : stage.X;
-        int targetY = (stage.Target != null) ? stage.Target.PositionY : stage.Y;
-
         if (firstSprite != null && stage.Ticks <= 0x72)
         {
-            PlaceUnit(firstSprite, renderer, targetX, targetY);
+            PlaceUnit(firstSprite, renderer, GetCasterX(stage), GetCasterY(stage));
         }
 
         if (stage.Bullets != null && stage.Bullets.CountWithFallback() > 0)
         {
             // Reads the bullet at index 1, the second entry.
-            SpriteObject bi = (SpriteObject)stage.Bullets.PickAt(1);
-            if (bi != null && bi.Age >= bi.BoostAge && !bi.IsHidden && backLine != null)
-            {
-                PlaceSpriteAt(backLine, renderer, bi.X, bi.Y);
-            }
+            DrawLineBullet(renderer, (SpriteObject)stage.Bullets.PickAt(1));
         }
     }
 
@@ -284,21 +330,11 @@
     /// </summary>
     public void ArrangeFrontLine(BattleStage stage, CustomGuiRenderer renderer)
     {
-        int targetX = (stage.Target != null) ? stage.Target.PositionX : stage.X;
-        int targetY = (stage.Target != null) ? stage.Target.PositionY : stage.Y;
-
-        if (firstSprite != null && stage.Ticks <= 0x18)
-        {
-            PlaceSpriteAt(firstSprite, renderer, targetX, targetY);
-        }
+        DrawCasterSprite(stage, renderer, 0x18);
 
         if (stage.Bullets != null && stage.Bullets.CountNullSafe() > 0)
         {
-            SpriteObject bi = (SpriteObject)stage.Bullets.LookupAt(0);
-            if (bi != null && bi.Age >= bi.BoostAge && !bi.IsHidden && backLine != null)
-            {
-                PlaceSpriteAt(backLine, renderer, bi.X, bi.Y);
-            }
+            DrawLineBullet(renderer, (SpriteObject)stage.Bullets.LookupAt(0));
         }
     }
 
@@ -308,10 +344,6 @@
     /// </summary>
     public void ArrangeNarrowFormation(BattleStage stage, CustomGuiRenderer renderer)
     {
-        // Get target position
-        int targetX = (baseX != 0) ? baseX : (stage.Target != null ? stage.Target.PositionX : stage.X);
-        int targetY = (baseY != 0) ? baseY : (stage.Target != null ? stage.Target.PositionY : stage.Y);
-        
         int yOffset = 0;
         if (stage.Ticks <= 5) { yOffset = 0; }
         else if (stage.Ticks <= 12) { yOffset = -25 * (stage.Ticks - 5) / 7; }
@@ -319,15 +351,7 @@
         else if (stage.Ticks <= 26) { yOffset = -60 + -10 * (stage.Ticks - 20) / 6; }
         else { yOffset = -70; }
         
-        // Same clip handling as the wide formation.
-        if (attackClip != null && stage.Ticks < stage.StepLimit)
-        {
-            if (!attackClip.IsDirty)
-            {
-                attackClip.Refresh3(stage.Mode == 0);
-            }
-            PlaceSpriteAt(attackClip, renderer, targetX, targetY + yOffset);
-        }
+        DrawAttackClip(stage, renderer, yOffset);
 
         // Unlike the wide formation, bottomRotor is refreshed with Mode 0 and drawn through
         // PlaceSpriteAt.
@@ -336,7 +360,7 @@
             for (int bk = 0; bk < stage.Bullets.CountNullSafe(); bk++)
             {
                 SpriteObject bi = (SpriteObject)stage.Bullets.LookupAt(bk);
-                if (bi != null && bi.Age >= bi.BoostAge && !bi.IsHidden && bottomRotor != null)
+                if (IsBulletShown(bi) && bottomRotor != null)
                 {
                     if (!bottomRotor.IsDirty)
                     {
@@ -353,21 +377,11 @@
     /// </summary>
     public void ArrangeTightFormation(BattleStage stage, CustomGuiRenderer renderer)
     {
-        int targetX = (stage.Target != null) ? stage.Target.PositionX : stage.X;
-        int targetY = (stage.Target != null) ? stage.Target.PositionY : stage.Y;
-
-        if (firstSprite != null && stage.Ticks <= 0xC)
-        {
-            PlaceSpriteAt(firstSprite, renderer, targetX, targetY);
-        }
+        DrawCasterSprite(stage, renderer, 0xC);
 
         if (stage.Bullets != null && stage.Bullets.CountEntries() > 0)
         {
-            SpriteObject bi = (SpriteObject)stage.Bullets.PickAt(1);
-            if (bi != null && bi.Age >= bi.BoostAge && !bi.IsHidden && backLine != null)
-            {
-                PlaceSpriteAt(backLine, renderer, bi.X, bi.Y);
-            }
+            DrawLineBullet(renderer, (SpriteObject)stage.Bullets.PickAt(1));
         }
     }
 
